The downstream list of a folder asks for at most 1000 search results and shows only those. In a larger folder the remaining devices are missing, and nothing tells the user that the list is incomplete. The list should show every downstream device the folder search can return, however many there are.

Fetching more makes loads longer, so overlapping reloads matter more too. Today a slow older reload that finishes after a newer one puts its outdated result back on screen. Once a newer result is shown, an older one must not replace it.

The load makes a single call, SearchAsync with the folder, the query "type:Downstream", 0 and 1000, filters the answer with OfType<DownstreamInfo>, then clears ItemsCollection and refills it. I read the last two arguments as a start offset and a maximum count. That is an inference from the values, and it still has to be checked against the client. On that reading the list ends at the first 1000 objects, and the code neither asks for more nor notices that the answer came back full.

The second weakness is in how loads overlap. The constructor registers an async handler for RefreshRequired, and the header says the list reloads on several kinds of message. Nothing makes one reload wait for another, so two searches can be under way at once. Each one replaces the whole list when its answer arrives, so whichever finishes last wins, even if it started first. With one request per load that window is short. With several requests per load it grows, so I want to solve both together rather than make the second problem worse while fixing the first.

The simplest alternative is a bigger number in place of 1000. That only moves the point where devices go missing, and the server may well have its own limit on one request. Paging with the existing size keeps the first request exactly as it is now and continues only when a page comes back full. I also considered showing each page as it arrives, but on a reload that would shrink a complete list to its first page and let it grow again. So I collect all pages first and touch ItemsCollection once, as the present code does.

The end test has to count what the search returned, not what survives the type filter. The existing comment says that OfType drops any other objects the search returns. If a full page of 1000 held 999 downstreams and one other object, counting downstreams would give 999 and stop the loop too early. So I turn the page into a list of plain objects with Cast, add its DownstreamInfo entries to the result, and compare the unfiltered count with PageSize. The offset moves on by that same unfiltered count.

Take a folder whose search matches 2300 objects, all downstreams. The present line asks for 0, 1000 and the list shows 1000 devices; the other 1300 never appear. With paging the requests start at 0, 1000 and 2000, the pages hold 1000, 1000 and 300, the last is shorter than PageSize, and the list shows 2300. A folder with 40 matches still costs one request and shows 40. A folder with exactly 1000 costs one extra request, which should come back empty and end the loop.

For the overlap, each load takes a number when it starts, and the list remembers the number of the load it shows. A finished load that is older than the shown one returns without touching the list. Say load 1 starts, then load 2, and load 2 finishes first. Today load 1 then overwrites the list with its older answer. With the numbers, load 2 sets _shownLoadNumber to 2, and load 1 finds 1 < 2 and leaves the list alone.

I deliberately do not drop a load merely because a newer one has started. If load 1 finishes while load 2 is still running, its result is shown, as happens today, and load 2 replaces it later. Dropping it at that point would leave the list empty if load 2 then failed. Plain int fields should be enough here, because the code fills the bound collection right after its await and so probably always resumes on the UI thread.

A failure on any page leaves the fetch before the list is cleared, so the previous content stays and no half-fetched list appears. The exception reaches the same catch block as a failing search does now. One limit remains: if devices are added or removed on the server between two pages, an entry could be skipped or come back twice. A single request could not show that effect, but a later reload puts it right. I also need to confirm that a start offset past the end gives an empty answer and not an error. The view's code-behind watches IsClosed on this view model, and nothing here touches that.

Tests should use a stand-in for the search and pin down 999, 1000 and 2300 matches, with the offsets requested in each case. One case needs a full first page containing an object that is not a downstream, to prove that paging continues. Another should fail on the second page and check that the old items remain. For ordering, two loads completed in reverse must leave the newer result in place, and two completed in order must show each result in turn.

@@ -1,12 +1,14 @@
 /*
- * Lists the downstream devices of one folder, fetched through a search for downstream objects, as
- * item view models. It reloads on refresh messages for the same folder about downstreams,
- * controllers or readers, and also on the name-change action. Initialize runs the first load and
- * closes the panel if it fails.
+ * Lists the downstream devices of one folder, fetched page by page through a search for downstream
+ * objects, as item view models. It reloads on refresh messages for the same folder about
+ * downstreams, controllers or readers, and also on the name-change action. When loads overlap, an
+ * older result never replaces a newer one. Initialize runs the first load and closes the panel if
+ * it fails.
  */
 namespace Lanmerel.Keep.Windows
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows.Media.Imaging;
@@ -18,6 +20,14 @@
 
 	public class DownstreamsListViewModel : ListViewModel<DownstreamsListItemViewModel>
 	{
+		// The number of objects asked for in one search request.
+		private const int PageSize = 1000;
+
+		// Loads are numbered in the order they start. The number of the load on show is kept, so
+		// that an older load that finishes later cannot replace it.
+		private int _lastLoadNumber;
+		private int _shownLoadNumber;
+
 		public DownstreamsListViewModel()
 		{
 			Messenger.Default.Register<RefreshRequired>(this, async x =>
@@ -61,11 +71,16 @@
 		{
 			try
 			{
-				// OfType keeps only the DownstreamInfo results and drops any other objects the
-				// search returns.
-				var downstreams = (await GlobalContext.Client.SearchAsync(Folder, "type:Downstream", 0, 1000))
-									 .OfType<DownstreamInfo>();
+				var loadNumber = ++_lastLoadNumber;
+				var downstreams = await FetchAllDownstreams();
 
+				// A load that started later has already filled the list.
+				if (loadNumber < _shownLoadNumber)
+				{
+					return;
+				}
+
+				_shownLoadNumber = loadNumber;
 				ItemsCollection.Clear();
 				ItemsCollection.AddRange(downstreams.Select(x => new DownstreamsListItemViewModel(x)));
 			}
@@ -80,5 +95,29 @@
 			}
 		}
 
+		private async Task<List<DownstreamInfo>> FetchAllDownstreams()
+		{
+			var downstreams = new List<DownstreamInfo>();
+			var offset = 0;
+
+			while (true)
+			{
+				var page = (await GlobalContext.Client.SearchAsync(Folder, "type:Downstream", offset, PageSize))
+							  .Cast<object>()
+							  .ToList();
+
+				// OfType keeps only the DownstreamInfo results and drops any other objects the
+				// search returns. Those still count towards the size of the page.
+				downstreams.AddRange(page.OfType<DownstreamInfo>());
+
+				if (page.Count < PageSize)
+				{
+					return downstreams;
+				}
+
+				offset += page.Count;
+			}
+		}
+
 	}
 }
